Dropping files onto the script input box only ever uses one of them. If several scripts are dropped together, every file but the first is silently ignored, and a drop always wipes the script already in the box. A script kept in several files therefore has to be pasted together by hand.

A drop should load all the dropped files, in file name order, each starting on its own line. Holding Ctrl while dropping should add them after the present script instead of replacing it. Folders should be skipped, and a drop without any files refused.

The drop handler for the script input box casts the dropped data to an Array, takes the value at index 0, opens it with a StreamReader and assigns the result to the Text of the box. Nothing looks at index 1 or beyond. The comment there says that one item can be dragged at a time, but a file drop carries an array of paths, and a selection of several files arrives as several entries. The limit is in this handler, not in the platform.

The second half of the need is the assignment itself. Text is always overwritten with what was read, so even dropping files one after another does not build up a script: each drop throws away the one before. Reading every path solves the case where all the files are picked together. Letting Ctrl mean "add" solves the case where they come from different folders or where something is already typed in the box. Both serve the same purpose, so I want them together.

For the modifier I use the KeyState that the drag event arguments already carry, where the value 8 is the bit for Ctrl. It describes the keys for that drop, so it fits better than asking for the global keyboard state. Ctrl also suits the Copy effect that the box already offers. The plain drop keeps its present meaning of replacing the text, which matters because that is what people expect from it now. Only a drop made with Ctrl held adds to the present text instead of replacing it.

Order needs a decision. The order of paths in a file drop is up to the program the files are dragged from, and may depend on which item was grabbed. Taking it as delivered could give a different script for the same selection. Sorting by file name, ignoring case, gives a result the user can predict and control by naming. The comparison is ordinal, so "10.js" comes before "2.js"; that is a limit of simple name ordering, and I accept it rather than bring in natural sorting for a small feature.

Joining needs care at the seam. If a.js ends in a line comment with no line break after it, gluing the next file straight on would turn the first line of that file into part of the comment. So when the text so far is not empty and does not end in "\n", I put a line break between the two parts. When the text so far is empty, nothing is inserted, which means a single file dropped without Ctrl still gives exactly the characters that the reader returns.

Take a drop whose paths are b.js, containing "run();", and a.js, containing "var x = 1;", neither ending in a line break, with "old();" already in the box. Today the box ends up with only "run();", because b.js is at index 0, and a.js is lost without a word. With the new behaviour the box holds "var x = 1;" and then "run();" on the next line. With Ctrl held, "old();" stays as the first line and the other two follow it.

Picking several items makes it more likely that a folder is among them. At present the drag-enter check accepts anything that is present as a file drop, folders included, and a folder in first position goes to the StreamReader, which cannot open it. I filter the paths with File.Exists and use the same filter when the drag enters and when it is dropped. A selection with only folders then shows the no-drop cursor, and a mixed one loads its files. Data that is not a file drop gives no paths, so it is still refused.

The drop handler still returns early on an empty list, even though the drag-enter check has already refused that case. A file can disappear between the two events, and without the early return a plain drop would then replace the script with nothing. For a similar reason I read all the files before giving the box focus or setting its text. If the second of three files cannot be opened, the exception goes out as it does for one file now, and the present script is left whole rather than half replaced.

The encoding stays the system default for each file, so a script that loads correctly alone also loads correctly as part of a group. The comment about a single item goes, and the descriptions of both handlers and of the file as a whole have to mention several files and the Ctrl key.

A test should pin down the joining rule with an empty first part, a first part ending in a line break and one without it. The path filter deserves cases for unsorted names, a mix of files and folders, folders only, and data with no file drop. At handler level, the same drop with KeyState 0 and with KeyState 8 should replace and extend the text respectively.

@@ -3,8 +3,9 @@
  * toolbar, tab and grid event handlers. Copying clones ungrouped nodes, groups, and any link whose
  * two end inertias sit in different parent groups into the shared `_copiedElement` list. Pasting
  * passes that list to the controller and moves the canvas selection from the originals to the new
- * copies. Other handlers start or stop a calculation, load a dropped file into the script box,
- * toggle tooltips and angle-based results, and refresh the load case control when the tab changes.
+ * copies. Other handlers start or stop a calculation, load dropped files into the script box or
+ * add them to its text when Ctrl is held, toggle tooltips and angle-based results, and refresh the
+ * load case control when the tab changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     public partial class TorsionalVibrationTool : NMCPCalculationToolBase, ITvcView {
         /// <summary>
+        /// The bit that DragEventArgs.KeyState carries while the Ctrl key is down.
+        /// </summary>
+        private const int DragCtrlKeyState = 8;
+
+        /// <summary>
         /// Uses the same selection rule as CopySelectedElement. It gives true for any ungrouped
         /// node, any group, or a link whose end inertias have different parent groups. Example: a
         /// link from an inertia in group A to one in no group has parent1 = A and parent2 = null,
@@ -161,10 +167,11 @@
 
 
         /// <summary>
-        /// Only file drops get the copy effect. Any other dragged data shows the no-drop cursor.
+        /// Only drops with at least one file get the copy effect. Any other dragged data, folders
+        /// alone included, shows the no-drop cursor.
         /// </summary>
         private void textBoxJavaScriptInput_DragEnter(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            if (GetDroppedFiles(e.Data).Count > 0) {
                 e.Effect = DragDropEffects.Copy;
             }
             else {
@@ -173,15 +180,28 @@
         }
 
         /// <summary>
-        /// Reads only the first dropped path, using the system default encoding, and replaces the
-        /// whole input text with its contents.
+        /// Reads every dropped file in file name order, using the system default encoding. The
+        /// contents replace the whole input text, or follow it when Ctrl is held during the drop.
         /// </summary>
         private void textBoxJavaScriptInput_DragDrop(object sender, DragEventArgs e) {
-            //'GetData' returns an array of items, i.e. one item can be dragged at a time.
-            using (var reader = new StreamReader(((Array)(e.Data.GetData(DataFormats.FileDrop))).GetValue(0).ToString(), Encoding.Default)) {
-                textBoxJavaScriptInput.Focus();
-                textBoxJavaScriptInput.Text = reader.ReadToEnd();
-            }
+            List<string> files = GetDroppedFiles(e.Data);
+            if (files.Count == 0) {
+                return;
+            }
+
+            bool append = (e.KeyState & DragCtrlKeyState) != 0;
+            string script = append ? textBoxJavaScriptInput.Text : string.Empty;
+
+            // All files are read before the box is touched, so a file that cannot be read leaves
+            // the present script as it is.
+            foreach (string file in files) {
+                using (var reader = new StreamReader(file, Encoding.Default)) {
+                    script = JoinScripts(script, reader.ReadToEnd());
+                }
+            }
+
+            textBoxJavaScriptInput.Focus();
+            textBoxJavaScriptInput.Text = script;
         }
 
         /// <summary>
@@ -190,6 +210,32 @@
         private void textBoxJavaScriptOutput_TextChanged(object sender, EventArgs e) {
             textBoxJavaScriptOutput.SelectionStart = textBoxJavaScriptOutput.TextLength;
             textBoxJavaScriptOutput.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Gives the dropped paths that are files, sorted by file name. Folders are left out, and
+        /// the list is empty when the data is not a file drop.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data) {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) {
+                return new List<string>();
+            }
+
+            return paths.Where(path => File.Exists(path))
+                .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Puts `second` after `first` and makes sure that it starts on its own line, so a closing
+        /// line comment in `first` cannot swallow it.
+        /// </summary>
+        private static string JoinScripts(string first, string second) {
+            if (first.Length == 0 || first.EndsWith("\n", StringComparison.Ordinal)) {
+                return first + second;
+            }
+
+            return first + Environment.NewLine + second;
         }
 
 
